The hospital search filter spells out the same lowercase-null-safe "contains" check four times, and converts the search text again for each field of every hospital. This is noisy and easy to get wrong when a field is added. Matching results must stay exactly as they are today.

In PerformFiltering, the predicate passed to Where repeats one pattern for HospitalName, Province, HospitalAddress and GovOwner. Each field is null-coalesced to empty, lowercased, and then checked with Contains against constraint.ToString(). So the Java char sequence is converted to a .NET string up to four times per hospital, even though the value never changes during one filter run. The rule itself, lowercase the field and treat null as empty, lives in four near-identical expressions. Adding or adjusting a searchable field means copying that expression correctly once more.

I want the rule to live in one small private static helper on HospitalFilter that takes a field and the search text. The predicate then reads as a plain list of the fields being searched. The search text comes from constraint.ToString() once, before the Where runs. I prefer this to a loop over a field-selector array: the helper keeps the short-circuiting || chain and its order, so it is clearly the same logic. I also leave the constraint uncased. Lowercasing it would change which queries match, and this task is only about structure.

Behaviour has to stay identical. The helper does the same ToLower() with the current culture and the same Contains call. The fields are still tested in the order name, province, address, owner, and the first hit stops the rest. The null-constraint early return and constraint.Dispose() later in the method stay where they are, so reading the text once before the Where is safe. The existing comment still describes the logic accurately and stays.

Two examples, which a test should pin down. With the constraint "bang", a hospital named "Bangkok Hospital" matches today through "bangkok hospital", and it still matches. A null GovOwner becomes empty, and Contains("bang") on it is false under both versions. With the constraint "Bang", nothing matches today because the fields are lowercased and the constraint is not. That result is the same afterwards as well.

@@ -412,6 +412,13 @@
                     _adapter = adapter;
                 }
 
+                // A field matches when its lowercased text, with null read as empty, contains the
+                // search text as given.
+                private static bool FieldContains(string field, string text)
+                {
+                    return (field ?? "").ToLower().Contains(text);
+                }
+
                 protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
                 {
                     var returnObj = new FilterResults();
@@ -429,11 +436,12 @@
                         // Each field is lowercased, with null read as empty, and checked for the
                         // constraint text as given; for example "bang" matches the name "Bangkok
                         // Hospital" through "bangkok hospital".
-                        filteredResults.AddRange(_adapter._originalData.Where(item => 
-                                (item.HospitalName ?? "").ToLower().Contains(constraint.ToString()) ||
-                                (item.Province ?? "").ToLower().Contains(constraint.ToString()) ||
-                                (item.HospitalAddress ?? "").ToLower().Contains(constraint.ToString()) ||
-                                (item.GovOwner ?? "").ToLower().Contains(constraint.ToString())
+                        var text = constraint.ToString();
+                        filteredResults.AddRange(_adapter._originalData.Where(item =>
+                                FieldContains(item.HospitalName, text) ||
+                                FieldContains(item.Province, text) ||
+                                FieldContains(item.HospitalAddress, text) ||
+                                FieldContains(item.GovOwner, text)
                         ));
                     }
 
